The two infection statistics cannot be reconciled. The per-department one counts cards. The per-site one counts site rows, so a card with two sites counts twice and a card with none vanishes without a trace. Anyone comparing the two has no way to explain the gap or find the incomplete cards.

Under the same card filter, we want overall and per-department figures for cards, sites, cards without a site and cards with several. We also want a department-by-site breakdown that keeps cards without sites, and a list of those cards. The existing two results must stay exactly as they are.

The present code offers two statistics over uncancelled cards. LoadingHosInfectData groups HOSPITAL_INFECTION_MODEL by INFECT_DEPT and counts rows, so its NUM is a number of cards. LoadingHosInfectAreaData joins the same table to HOS_INFECT_AREA_DATE on CARD_NO = INFECT_NO and groups by HOS_INFECT_AREA, so its NUM is a number of site rows. Both call the column NUM, and nothing in either result says that the units differ.

The cause lies in the inner join. It multiplies a card by its sites, and it drops a card that has none. The comment above the query already admits both effects, but a comment does not help someone reading a report. No query in this pair says how many cards were dropped or how many were counted more than once.

A small example shows how misleading this can be. Suppose department ICU has three uncancelled cards: K1 with sites lung and urinary, K2 with site lung, and K3 with no site row. Today the department statistic returns ICU with NUM 3. The site statistic returns lung 2 and urinary 1, which also adds up to 3. The totals agree, yet only by accident: K1 is counted twice and K3 is missing. Remove K3 from the example and the totals become 2 and 3, with no explanation available.

With the new figures the same three cards give CARD_NUM 3, AREA_NUM 3, NO_AREA_NUM 1 and MULTI_AREA_NUM 1, both overall and on the ICU row. The department-by-site breakdown gives ICU with lung at AREA_NUM 2 and CARD_NUM 2, ICU with urinary at 1 and 1, and ICU with a null site at AREA_NUM 0 and CARD_NUM 1. The list of cards without sites returns K3 alone, so someone can go and complete it.

The simplest idea would be to turn the inner join in LoadingHosInfectAreaData into a left join, or to add columns to the two existing results. I reject both. The business layer passes these two results straight on, and a new null row or an extra column could surface in whatever chart or grid is bound to them. The existing meaning of NUM is legitimate; it just needs company. So the new figures come from separate methods, and the old ones keep their result.

The central piece is one row per card with its number of sites, produced by CardAreaCount. It selects every card column plus a correlated count of site rows as AREA_COUNT, under the alias C. Once that row set exists, each figure is a plain aggregate: COUNT(*) for cards, a sum of AREA_COUNT for sites, and two conditional counts for zero and for more than one. All four new queries stand on this same fragment, so they cannot disagree about which cards are in scope.

I prefer the correlated count to a left join with GROUP BY inside the fragment for two reasons. First, the caller's filter lands in a query whose FROM clause holds only T, so an unqualified card column that works in the department statistic today cannot become ambiguous against a site column. Second, the fragment can carry T.* without a long grouping list, which is what lets the list of incomplete cards reuse it. The price is that a filter naming D, which the per-site statistic would accept, is not valid for the new queries, so I document that the filter concerns T only.

Keeping the filter inside the subquery also settles precedence. If the condition for cards without sites were appended after strWhere, a filter containing an OR at its top level would bind with it in an unexpected way. Testing C.AREA_COUNT = 0 from outside applies it to whatever the filter already selected. The existing convention holds: the filter is empty or begins with AND, because it follows T.CANCEL_DATA = 0.

Zero cases need care. When no card matches, the overall query still returns one row, since it has no GROUP BY. SUM over nothing is null there, so I wrap it in COALESCE, while COUNT over a CASE without an ELSE branch already yields 0. The caller therefore reads 0 in all four columns. The per-department query simply returns no rows in that situation, as the present department statistic does.

The breakdown has two traps of its own. AREA_NUM has to be COUNT(D.CARD_NO) and not COUNT(*), because the left join produces one row for a card with no site and COUNT(*) would report a site that does not exist. CARD_NUM uses COUNT(DISTINCT C.INFECT_NO), so two rows for the same site on one card count one card. CARD_NUM must not be added up across the sites of a department, because K1 appears under both lung and urinary; the per-department figures are there for that total.

A site row whose HOS_INFECT_AREA is itself null would fall into the same breakdown group as the cards without any site. I accept that, because AREA_NUM on that group still counts only real site rows, and NO_AREA_NUM is derived from the number of rows and not from the site name. It is worth a sentence in the interface comment, since a reader might otherwise treat the null group as exactly the incomplete cards.

To make the old and new statistics share one definition of a counted card, I pull the table with alias T and the cancelled check into StatTable and StatWhere. They are two pieces because the per-site query puts its join between them. The assembled SQL text of both existing statistics comes out character for character as it is now, including the space after the 0 that separates it from the filter, so this step carries no change of behaviour.

The interface gains four members, since callers work through IHospitaInfection. Any other implementation of it would have to follow; there is probably none besides this class, but that should be checked. The business layer still needs its own pass-through methods before a page can show the figures. The opening description also has to change, because it speaks of two grouped counts and of the card lists in a way that stops being accurate.

A test should pin the ICU example, with a cancelled fourth card that must appear nowhere. For a filter on T, CARD_NUM overall should equal the sum of NUM in the department statistic, and AREA_NUM overall should equal the sum of NUM in the per-site one. It should also check a filter that matches nothing, expecting one row of zeros overall, and a filter with an unqualified card column. Finally it should confirm that the two existing results keep their columns, rows and descending NUM order.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries hospital infection report cards, keyed by INFECT_NO, with their
  * infection-site rows in HOS_INFECT_AREA_DATE, which point back to a card through CARD_NO. It also
- * reads three lookup dictionaries and produces two grouped counts. Both card lists build on the
- * Card fragment, so they exclude cancelled cards and take a caller filter appended after it. The
- * site queries and the per-site statistic link sites to cards by CARD_NO = INFECT_NO.
+ * reads three lookup dictionaries and produces statistics over cards and their sites. Both GetList
+ * card lists build on the Card fragment, so they exclude cancelled cards and take a caller filter
+ * appended after it. The statistics do the same with StatTable and StatWhere, where the card is
+ * alias T. The site queries and the statistics that look at sites link sites to cards by
+ * CARD_NO = INFECT_NO.
  */
 using System.Data;
 using ZYHISDAL;
@@ -62,9 +64,31 @@
         DataSet LoadingHosInfectData(string strWhere);
 
         /// <summary>
-        /// 按感染部位统计（NUM），T 卡片
+        /// 合计（总是一行）：CARD_NUM 卡片数，AREA_NUM 部位数，NO_AREA_NUM 没有部位的卡片数，
+        /// MULTI_AREA_NUM 多个部位的卡片数。strWhere 只能用 T 卡片
+        /// </summary>
+        DataSet LoadingHosInfectTotal(string strWhere);
+
+        /// <summary>
+        /// 按感染科室合计：INFECT_DEPT 及与 LoadingHosInfectTotal 相同的四个数
+        /// </summary>
+        DataSet LoadingHosInfectDeptTotal(string strWhere);
+
+        /// <summary>
+        /// 按感染部位统计（NUM 为部位数，没有部位的卡片不计），T 卡片
         /// </summary>
         DataSet LoadingHosInfectAreaData(string strWhere);
+
+        /// <summary>
+        /// 按感染科室和部位统计：AREA_NUM 部位数，CARD_NUM 卡片数。没有部位的卡片归入
+        /// HOS_INFECT_AREA 为空的一行（部位名称为空的记录也在此行）。strWhere 只能用 T 卡片
+        /// </summary>
+        DataSet LoadingHosInfectDeptAreaData(string strWhere);
+
+        /// <summary>
+        /// 没有部位的卡片列表（未作废），另有 AREA_COUNT 列（为 0）。strWhere 只能用 T 卡片
+        /// </summary>
+        DataSet LoadingHosInfectNoAreaList(string strWhere);
     }
 
     public class HospitaInfectionDAL : AbstractDAL, IHospitaInfection
@@ -76,6 +100,27 @@
 
         //卡片及上报科室
         private const string Card = " FROM HOSPITAL_INFECTION_MODEL A LEFT JOIN (SELECT DEPTID AS DEPT_ID_SYS FROM DEPARTMENT) A_C ON A_C.DEPT_ID_SYS = A.DEPT_ID WHERE A.CANCEL_DATA = 0 ";
+
+        //统计的卡片 T 及未作废条件，部位的 JOIN 放在两者之间
+        private const string StatTable = " FROM HOSPITAL_INFECTION_MODEL T";
+        private const string StatWhere = " WHERE T.CANCEL_DATA = 0 ";
+
+        /// <summary>
+        /// Figures over the rows of CardAreaCount. Each one is 0, not null, when no card matches.
+        /// </summary>
+        private const string AreaFigures = "COUNT(*) AS CARD_NUM, COALESCE(SUM(C.AREA_COUNT), 0) AS AREA_NUM"
+            + ", COUNT(CASE WHEN C.AREA_COUNT = 0 THEN 1 END) AS NO_AREA_NUM"
+            + ", COUNT(CASE WHEN C.AREA_COUNT > 1 THEN 1 END) AS MULTI_AREA_NUM";
+
+        /// <summary>
+        /// FROM clause with one row C per uncancelled card: the card's columns and AREA_COUNT, its
+        /// number of site rows. strWhere must be empty or begin with AND, and sees only alias T.
+        /// </summary>
+        private static string CardAreaCount(string strWhere)
+        {
+            return " FROM (SELECT T.*, (SELECT COUNT(*) FROM HOS_INFECT_AREA_DATE D WHERE D.CARD_NO = T.INFECT_NO) AS AREA_COUNT"
+                + StatTable + StatWhere + strWhere + ") C";
+        }
 
         public string GetMaxIdentityKey()
         {
@@ -165,16 +210,52 @@
             // Counts cards per INFECT_DEPT. strWhere filters through alias T and must begin with
             // AND. Example: three uncancelled cards for one department give that department NUM 3,
             // listed ahead of departments with fewer cards.
-            return Query("SELECT T.INFECT_DEPT, COUNT(*) AS NUM FROM HOSPITAL_INFECTION_MODEL T WHERE T.CANCEL_DATA = 0 " + strWhere
+            return Query("SELECT T.INFECT_DEPT, COUNT(*) AS NUM" + StatTable + StatWhere + strWhere
                 + " GROUP BY T.INFECT_DEPT ORDER BY NUM DESC");
+        }
+
+        public DataSet LoadingHosInfectTotal(string strWhere)
+        {
+            // For the same filter on T, CARD_NUM equals the sum of NUM in LoadingHosInfectData and
+            // AREA_NUM the sum of NUM in LoadingHosInfectAreaData. NO_AREA_NUM and MULTI_AREA_NUM
+            // explain why those two sums differ.
+            return Query("SELECT " + AreaFigures + CardAreaCount(strWhere));
+        }
+
+        public DataSet LoadingHosInfectDeptTotal(string strWhere)
+        {
+            // The department with the most cards comes first, as in LoadingHosInfectData.
+            return Query("SELECT C.INFECT_DEPT, " + AreaFigures + CardAreaCount(strWhere)
+                + " GROUP BY C.INFECT_DEPT ORDER BY CARD_NUM DESC, C.INFECT_DEPT");
         }
 
         public DataSet LoadingHosInfectAreaData(string strWhere)
         {
             // The inner join counts site rows, not cards. A card with two sites adds 1 to each
             // site's NUM, and a card with no site rows is not counted at all.
-            return Query("SELECT D.HOS_INFECT_AREA, COUNT(*) AS NUM FROM HOSPITAL_INFECTION_MODEL T JOIN HOS_INFECT_AREA_DATE D ON D.CARD_NO = T.INFECT_NO WHERE T.CANCEL_DATA = 0 " + strWhere
+            // LoadingHosInfectNoAreaList returns the cards left out here.
+            return Query("SELECT D.HOS_INFECT_AREA, COUNT(*) AS NUM" + StatTable
+                + " JOIN HOS_INFECT_AREA_DATE D ON D.CARD_NO = T.INFECT_NO" + StatWhere + strWhere
                 + " GROUP BY D.HOS_INFECT_AREA ORDER BY NUM DESC");
+        }
+
+        public DataSet LoadingHosInfectDeptAreaData(string strWhere)
+        {
+            // The left join keeps cards without sites, and COUNT(D.CARD_NO) gives them AREA_NUM 0.
+            // CARD_NUM must not be added up over the sites of a department, because a card with two
+            // different sites is in two rows; LoadingHosInfectDeptTotal has that total.
+            return Query("SELECT C.INFECT_DEPT, D.HOS_INFECT_AREA, COUNT(D.CARD_NO) AS AREA_NUM, COUNT(DISTINCT C.INFECT_NO) AS CARD_NUM"
+                + CardAreaCount(strWhere)
+                + " LEFT JOIN HOS_INFECT_AREA_DATE D ON D.CARD_NO = C.INFECT_NO"
+                + " GROUP BY C.INFECT_DEPT, D.HOS_INFECT_AREA ORDER BY C.INFECT_DEPT, AREA_NUM DESC");
+        }
+
+        public DataSet LoadingHosInfectNoAreaList(string strWhere)
+        {
+            // Returns the cards behind NO_AREA_NUM, by department and with the highest AUTO_ID
+            // first inside each one.
+            return Query("SELECT C.*" + CardAreaCount(strWhere)
+                + " WHERE C.AREA_COUNT = 0 ORDER BY C.INFECT_DEPT, C.AUTO_ID DESC");
         }
     }
 }
